Importing an SRLink record that arrives without its Uuid, From, To or Type overwrites whatever the local row holds for that column with NULL. A partial record can therefore strip a good link of one of its ends. Whoever sets up the import should be able to choose, separately for each of those four columns, that a missing incoming value leaves the stored one alone, both when a row is updated and when an insert replaces an existing row. A link that ends up unchanged must still not be rewritten. Without that choice, the import behaves exactly as it does today.

Both statements in this handler treat the incoming record as the whole truth. The update assigns @3 to @6 straight to Uuid, FromId, ToId and TypeId, and the insert puts the same parameters directly into its VALUES list. If one of them is bound as NULL, NULL is what the row holds afterwards. That is right for a source that always sends complete records and wrong for one that sometimes leaves a field out.

For this table the loss is worse than a blank attribute. A link consists of its two ends, so a row whose FromId has been cleared no longer links anything, and the earlier value is gone from the local table. The statement has no way to tell "this was cleared" from "this was not sent", because both reach it as NULL. Only the person configuring the import can know which reading fits the source, so this has to be a choice and not a new rule.

I also don't want a single on/off switch. A missing Type can sensibly mean that the link has no type any more, while a missing From hardly ever means that the link has lost its start. A set of flags over those four columns lets someone protect the two ends and still allow the type to be cleared. I give the pair of ends its own combined name, since that is the combination I expect to be wanted most. SyncId and SyncStatus stay out of it: they describe the synchronisation itself and must always follow the incoming record.

The decision could be made while binding, by reading the stored row and substituting its values for the missing ones. That would cost an extra query per record and mix database reads into a method whose documented job is to map the DTO onto parameters. The SQL already has the stored row at hand, so COALESCE of the parameter and the stored value says the same thing in one place. Binding stays as it is, and I only add a remark to its summary so that nobody looks for the rule there.

In the update, the assignment is only half of the work. The WHERE clause compares the six stored columns with the six parameters through EXCEPT and skips the row when they match. If I changed SET alone, a record with a missing From would still compare NULL against the stored FromId, count as different, and rewrite the row with the values it already has. The same expression therefore has to appear on both sides, which is why I compute each one once into a local and use it twice.

Take a stored row with Id 7, SyncId 70, SyncStatus 0, Uuid 'a', FromId 11, ToId 12 and TypeId 3, and an incoming record that binds 70, 0, 'a', NULL, 12, 3. Today the EXCEPT sees 11 against NULL, the row qualifies, and FromId becomes NULL. With both ends kept, the fourth compared value is COALESCE(NULL, 11), which is 11. The two tuples are equal, EXCEPT yields nothing, and the row is not touched at all.

Now let the same row meet a record that binds 70, 0, 'a', NULL, 15, NULL, again with only the ends kept. FromId stays 11, ToId becomes 15 because a value that is present always wins, and TypeId becomes NULL because the type is not among the kept columns. Under the present statement the result would be NULL, 15, NULL. Only the first of the three differs, and that is exactly the distinction the option is meant to draw.

The insert needs care as well, because it is INSERT OR REPLACE. When a row with the same Id already exists, that row is removed and the new one takes its place, so a missing value is lost there just as in the update. There is no current row to name inside VALUES, so the fallback is a scalar subquery on SRLink by @0. SQLite computes the values before it resolves the conflict, so the lookup still finds the old row. When no such row exists the subquery gives NULL, COALESCE gives NULL, and a genuinely new link is stored as it is today.

The lookup goes by Id only. If the replace is triggered by some other unique column, the row that gets removed has a different Id and its values are not carried over. I think that is correct: under this handler's own key it is another link, and borrowing its ends would be a guess.

The existing parameterless constructor stays and delegates with no columns kept. In that case the helper returns the bare parameter name, so both command texts come out character for character as they are now. I prefer a second constructor to an optional argument because the handlers may be created by reflection somewhere, and an optional argument would remove the true parameterless form. The chosen columns go into a readonly field, so a command that has been prepared cannot drift away from the handler's setting.

One thing still has to be checked outside these statements: what happens to a reference that is present but cannot be resolved against SR or SRLinkType. The shared binding helper probably either throws or binds NULL. If it binds NULL, a kept column retains its stored value in that case too, which seems the safer outcome, but it means that the option acts on what is bound and not strictly on what was sent. I word the comments accordingly.

Several comments need to follow. The remark above the update says the row is compared with the bound values, which stops being the full story once a column is kept, so it has to speak of the values that would be written. The file header should mention the choice, because it already explains how SQL, parameters and binding depend on each other. Parameter numbers and column order do not move, so the warning about keeping them in step still holds as written.

Tests should pin the default first: with no columns kept, both command texts equal today's strings. Against an in-memory SQLite database I would then run the two examples above and check the affected row count, 0 for the first and 1 for the second. The insert deserves two cases with a NULL end, one onto an existing Id, which keeps the stored end, and one onto a fresh Id, which stores NULL. A last case keeps only the Uuid and confirms that a missing From is still cleared.

@@ -4,6 +4,10 @@
  * follows the same shared-parameter pattern as the other handlers here, but places Uuid at @3,
  * ahead of the keys. Any column that is moved must therefore move in the SQL, in
  * CreateCommandParameters and in the binding order together.
+ *
+ * By default an incoming NULL overwrites the stored value. The handler can be told, column by
+ * column, to keep the stored Uuid, FromId, ToId or TypeId instead; that choice is made in the SQL
+ * only, so the parameters and their order are the same either way.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -11,19 +15,63 @@
 using System.Data.Common;
 using LordaLin.Imms.Client;
 
+/// <summary>
+/// Names the SRLink columns whose stored value survives when the incoming value is NULL.
+/// </summary>
+[Flags]
+internal enum SRLinkKeptColumns
+{
+	/// <summary>Every column takes the incoming value, NULL included.</summary>
+	None = 0,
+
+	/// <summary>Keep the stored Uuid.</summary>
+	Uuid = 1,
+
+	/// <summary>Keep the stored From reference.</summary>
+	FromId = 2,
+
+	/// <summary>Keep the stored To reference.</summary>
+	ToId = 4,
+
+	/// <summary>Keep the stored Type reference.</summary>
+	TypeId = 8,
+
+	/// <summary>Keep both ends of the link, but let its type and Uuid be cleared.</summary>
+	Ends = FromId | ToId,
+}
+
 internal sealed class SRLinkImportHandler : SyncIdImportHandler
 {
+	private readonly SRLinkKeptColumns _keptColumns;
+
 	internal SRLinkImportHandler()
+		: this( SRLinkKeptColumns.None )
+	{
+	}
+
+	/// <summary>
+	/// Creates a handler that leaves the stored value of the given columns alone when the incoming
+	/// value is NULL. SyncId and SyncStatus always follow the incoming record.
+	/// </summary>
+	internal SRLinkImportHandler( SRLinkKeptColumns keptColumns )
 		: base( "SRLink", [ typeof( SRLink_DTO ) ] )
 	{
+		_keptColumns = keptColumns;
 	}
 
 	protected override DbCommand CreateInsertCommand( Func<DbCommand> dbCommandFactory )
 	{
 		var cmd = dbCommandFactory();
+		// A kept column falls back to the row already stored under the same Id, if there is one.
+		// The values are computed before that row is replaced.
+		var uuid = KeepOrBind( SRLinkKeptColumns.Uuid, "@3", StoredValue( "Uuid" ) );
+		var fromId = KeepOrBind( SRLinkKeptColumns.FromId, "@4", StoredValue( "FromId" ) );
+		var toId = KeepOrBind( SRLinkKeptColumns.ToId, "@5", StoredValue( "ToId" ) );
+		var typeId = KeepOrBind( SRLinkKeptColumns.TypeId, "@6", StoredValue( "TypeId" ) );
+
 		// The column order written here fixes which parameter feeds which column, so it has to
 		// track CreateCommandParameters exactly.
-		cmd.CommandText = "INSERT OR REPLACE INTO SRLink (\"Id\", \"SyncId\", \"SyncStatus\", \"Uuid\", \"FromId\", \"ToId\", \"TypeId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		cmd.CommandText = $"INSERT OR REPLACE INTO SRLink (\"Id\", \"SyncId\", \"SyncStatus\", \"Uuid\", \"FromId\", \"ToId\", \"TypeId\") VALUES(@0, @1, @2, {uuid}, {fromId}, {toId}, {typeId})";
 		CreateCommandParameters( cmd );
 		return cmd;
 	}
@@ -31,11 +79,36 @@
 	protected override DbCommand CreateUpdateCommand( Func<DbCommand> dbCommandFactory )
 	{
 		var cmd = dbCommandFactory();
+		var uuid = KeepOrBind( SRLinkKeptColumns.Uuid, "@3", "\"Uuid\"" );
+		var fromId = KeepOrBind( SRLinkKeptColumns.FromId, "@4", "\"FromId\"" );
+		var toId = KeepOrBind( SRLinkKeptColumns.ToId, "@5", "\"ToId\"" );
+		var typeId = KeepOrBind( SRLinkKeptColumns.TypeId, "@6", "\"TypeId\"" );
+
 		// The row is rewritten only if at least one of the six non-key columns differs from the
-		// bound values, with NULL matching NULL; an unchanged link leaves the table untouched.
-		cmd.CommandText = "UPDATE OR REPLACE SRLink SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Uuid\" = @3, \"FromId\" = @4, \"ToId\" = @5, \"TypeId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Uuid\", \"FromId\", \"ToId\", \"TypeId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		// value it would be given, with NULL matching NULL; an unchanged link leaves the table
+		// untouched. SET and EXCEPT must use the same expressions, or a kept column would count as
+		// a difference.
+		cmd.CommandText = $"UPDATE OR REPLACE SRLink SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Uuid\" = {uuid}, \"FromId\" = {fromId}, \"ToId\" = {toId}, \"TypeId\" = {typeId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Uuid\", \"FromId\", \"ToId\", \"TypeId\" EXCEPT SELECT @1, @2, {uuid}, {fromId}, {toId}, {typeId})";
 		CreateCommandParameters( cmd );
 		return cmd;
+	}
+
+	/// <summary>
+	/// Returns the SQL expression that feeds a column: the bare parameter, or, for a kept column,
+	/// the parameter with the stored value as its fallback for NULL.
+	/// </summary>
+	private string KeepOrBind( SRLinkKeptColumns column, string parameter, string stored )
+	{
+		if( ( _keptColumns & column ) == SRLinkKeptColumns.None )
+			return parameter;
+
+		return $"COALESCE({parameter}, {stored})";
+	}
+
+	// Reads a column of the row stored under the bound Id; NULL if there is no such row.
+	private static string StoredValue( string column )
+	{
+		return $"(SELECT \"{column}\" FROM SRLink WHERE \"Id\" = @0)";
 	}
 
 	private static void CreateCommandParameters( DbCommand cmd )
@@ -103,7 +176,8 @@
 	/// <summary>
 	/// FromId and ToId both resolve their references against the SR table, and TypeId resolves
 	/// against SRLinkType. The local Id comes from the id argument and SyncId from the DTO's Id. A
-	/// model that is not an SRLink_DTO binds nothing.
+	/// model that is not an SRLink_DTO binds nothing. Kept columns are bound like any other; whether
+	/// a NULL overwrites the stored value is decided in the command text.
 	/// </summary>
 	protected override void BindParameters( DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet )
 	{
